On a C_SpocznikSpocznik stair, extra landing widths should be at least as large as the thickness of the shown inner stringer. Today only one landing is corrected per check. When both are too narrow, the second is raised and the first silently stays too small. This applies to the width before the landing and to the width after it. Every landing that breaks the rule should be corrected in the same check, each judged on its own widths and its own JednakowaSzerDodatkowa setting. Other stair types must behave as they do now.

The rule in ValidateSzerDodatkowaPrzed and ValidateSzerDodatkowaZa is simple: when the inner stringer, pll[1], is shown, the extra width of a landing must not fall below its Grubosc. For most stair types one landing is concerned, and a single index j says which one. C_SpocznikSpocznik is the type where that model breaks, because it has two landings to look at and j can hold only one of them.

The cause is two consecutive ifs. The first sets j to 0 when landing 0 is narrower than the stringer, the second sets j to 1 when landing 1 is. They are not alternatives, so when both conditions hold the second assignment overwrites the first. Only landing 1 reaches the code that raises the width, and landing 0 is forgotten. The Polish comment above the block even says the rule may apply to both landings for this type, so the intent is already written down and the code falls short of it.

Take a thickness of 5, with SzerDodatkowaPrzed at 3 on landing 0 and at 4 on landing 1. Under the present lines j becomes 0, then 1, and landing 1 goes to 5 while landing 0 remains at 3. The model comes out of its own validation still breaking the rule. With each landing checked separately, both end at 5 after one call.

The width after the landing has a second twist, because it is raised only when JednakowaSzerDodatkowa is set on the chosen landing. Suppose the thickness is 5, landing 0 has the flag set and a SzerDodatkowaZa of 3, and landing 1 has the flag cleared and a SzerDodatkowaZa of 2. Today j ends at 1, the flag test fails there, and nothing is changed at all, although landing 0 qualifies. Checking each landing by its own flag sets both widths of landing 0 to 5 and leaves landing 1 at 2, which is what the flag asks for.

This state is easy to reach. Two narrow landings are exactly what remains when the stringer grows thicker than both of them. PoliczkiValidator creates its own SpocznikValidator and hands it the model, so a thickness change probably runs these same checks; the exact call still has to be confirmed. There the user has not touched a landing at all and has no hint that one was missed.

The smallest repair would be to special-case C_SpocznikSpocznik inside each method and leave j for the rest. I don't like it, because the selection switch already stands twice, differing only in which width it compares, and a special case would add two more copies of the raising code. The real mistake is that choosing landings and testing their widths are mixed together. The choice depends only on the stair type, and the test depends only on the landing.

So I separate them. One private method, SpocznikiPrzyPoliczkuWewn, returns the landings to check for the current TypSchodow, and both validators loop over that list and apply their own test. For C_SpocznikSpocznik the list holds landings 0 and 1; for every other type it holds the same single landing that j points to today. The width comparisons disappear from the selection, so it can no longer lose a landing.

Calling the validation twice would not be a dependable alternative either. A second pass would catch landing 0 in the before-width case, since landing 1 would be wide enough by then. It would not help the after-width case with mixed flags, because landing 1 stays narrow by design and keeps winning the selection every time.

The early exits need care. Both methods return at once when Spoczniki is empty, and that guard stays ahead of the loop. C_SpocznikSpocznik also returns when there are fewer than two landings; in the new method that becomes an empty list, so the loop body never runs and the outcome is the same. Types without their own case keep using landing 0 through default, and the L and U landing types share that branch because they use 0 as well.

C_SpocznikZabieg and C_ZabiegSpocznik read the fixed indices 2 and 3 without testing the count. I keep those indices and the lack of a test as they are. Whether the collection always holds that many landings for these types belongs to the model, and a guard here could hide a badly built stair. It is a separate question from the lost landing.

The comparisons stay strict: a width equal to Grubosc is left alone, and a larger one is never lowered by the before-width check. In the after-width check both widths of a qualifying landing are still set to the thickness, even if the one before was larger. That can lower a value, but it keeps the two equal and is today's behaviour, so I leave it.

Looping over a freshly built list has one practical benefit: the writes to a landing happen while I walk my own list and not the model's collection. The elements are taken by index with the same cast to Spocznik2D that the present code uses, so I assume nothing new about the type of Spoczniki. The methods keep their names, visibility and signatures, so whatever calls the validator compiles as before.

Some comments have to follow. The class summary should say that every affected landing is raised, and the Polish line about finding which landing is narrow should say each one is checked. The note saying that the second check overrides the first goes away with the code it describes. The worked example in ValidateSzerDodatkowaPrzed, with landings at 3 and 7, remains correct, and I extend it with the case where both are narrow.

Tests should pin both examples above, plus the single-landing cases: landing 0 narrow alone, landing 1 narrow alone, and neither narrow, where nothing may change. A hidden inner stringer must leave all widths untouched, and so must a C_SpocznikSpocznik model with one landing. One check for an L_ZeSpocznikiem stair and one for each of the two types with fixed indices, on models that hold enough landings, would show that the selection for other types has not moved.

@@ -916,7 +916,8 @@
     #region ---------- Spocznik ----------   
     /// <summary>
     /// Landing checks: a change in step counts invalidates the step list, and extra widths are
-    /// raised to the inner-stringer thickness.
+    /// raised to the inner-stringer thickness on every landing the rule applies to, each landing
+    /// being judged on its own values.
     /// </summary>
     public class SpocznikValidator : ValidatorBase
     {
@@ -965,6 +966,43 @@
             ValidateSzerDodatkowaPrzed();
         }
 
+        /// <summary>
+        /// Landings whose extra widths are checked against the inner stringer. The choice depends
+        /// only on the stair type, never on the widths, so no landing is lost when several are too
+        /// narrow. The caller makes sure that there is at least one landing.
+        /// </summary>
+        private List<Spocznik2D> SpocznikiPrzyPoliczkuWewn()
+        {
+            List<Spocznik2D> wynik = new List<Spocznik2D>();
+
+            switch (data.TypSchodow)
+            {
+                case enTypSchodow.C_SpocznikSpocznik:
+                    // Both landings are checked; with fewer than two the list stays empty and
+                    // nothing is validated.
+                    if (data.Spoczniki.Count < 2) break;
+                    wynik.Add((Spocznik2D)data.Spoczniki[0]);
+                    wynik.Add((Spocznik2D)data.Spoczniki[1]);
+                    break;
+                // These stair types use fixed indices 2 and 3 without checking
+                // Spoczniki.Count.
+                case enTypSchodow.C_SpocznikZabieg:
+                    wynik.Add((Spocznik2D)data.Spoczniki[2]);
+                    break;
+                case enTypSchodow.C_ZabiegSpocznik:
+                    wynik.Add((Spocznik2D)data.Spoczniki[3]);
+                    break;
+                // Types not listed are treated like the ones with a single landing.
+                case enTypSchodow.L_ZeSpocznikiem:
+                case enTypSchodow.U_ZeSpocznikiem:
+                default:
+                    wynik.Add((Spocznik2D)data.Spoczniki[0]);
+                    break;
+            }
+
+            return wynik;
+        }
+
         protected void ValidateSzerDodatkowaZa()
         {
             // Returns early when there are no landings, before any Spoczniki index is read.
@@ -975,49 +1013,19 @@
             // tylko do spocznika któremu nadano minimalną szerokość z powodu szerokości 
             // policzka (ewntualnie jako typ C_SpocznikSpocznik do obu spoczników)
 
-            // badam, który ze spoczników posiada minimalną szerokość
+            // badam osobno każdy ze spoczników, którego dotyczy minimalna szerokość
             if (pll[1].Pokaz)
             {
-                // Chooses the landing by stair type. Types not listed fall to default and keep j =
-                // 0.
-                int j = 0;
-                switch (data.TypSchodow)
+                foreach (Spocznik2D spocznik in SpocznikiPrzyPoliczkuWewn())
                 {
-                    case enTypSchodow.L_ZeSpocznikiem:
-                        j = 0;
-                        break;
-                    case enTypSchodow.U_ZeSpocznikiem:
-                        j = 0;
-                        break;
-                    case enTypSchodow.C_SpocznikSpocznik:
-
-                        // At least two landings are needed here. If both are narrower than the
-                        // stringer, the second check overrides the first, so only landing 1 is
-                        // raised on this call.
-                        if (data.Spoczniki.Count < 2) return;
-                        if (((Spocznik2D)data.Spoczniki[0]).SzerDodatkowaZa < pll[1].Grubosc) j = 0;
-                        if (((Spocznik2D)data.Spoczniki[1]).SzerDodatkowaZa < pll[1].Grubosc) j = 1;
-
-                        break;
-                    // These stair types use fixed indices 2 and 3 without checking
-                    // Spoczniki.Count.
-                    case enTypSchodow.C_SpocznikZabieg:
-                        j = 2;
-                        break;
-                    case enTypSchodow.C_ZabiegSpocznik:
-                        j = 3;
-                        break;
-                    default:
-
-                        break;
-                }
-
-                // The width after the landing is adjusted only when JednakowaSzerDodatkowa is set,
-                // and then both widths are set to the stringer thickness, which keeps them equal.
-                if (((Spocznik2D)data.Spoczniki[j]).JednakowaSzerDodatkowa && ((Spocznik2D)data.Spoczniki[j]).SzerDodatkowaZa < pll[1].Grubosc)
-                {
-                    ((Spocznik2D)data.Spoczniki[j]).SzerDodatkowaPrzed = pll[1].Grubosc;
-                    ((Spocznik2D)data.Spoczniki[j]).SzerDodatkowaZa = pll[1].Grubosc;
+                    // The width after the landing is adjusted only when this landing has
+                    // JednakowaSzerDodatkowa set, and then both of its widths are set to the
+                    // stringer thickness, which keeps them equal.
+                    if (spocznik.JednakowaSzerDodatkowa && spocznik.SzerDodatkowaZa < pll[1].Grubosc)
+                    {
+                        spocznik.SzerDodatkowaPrzed = pll[1].Grubosc;
+                        spocznik.SzerDodatkowaZa = pll[1].Grubosc;
+                    }
                 }
             }
         }
@@ -1026,7 +1034,7 @@
         {
             // Same landing choice as for the width after. For example, with a thickness of 5,
             // landing 0 at 3 and landing 1 at 7 under C_SpocznikSpocznik, landing 0 is raised to
-            // 5.
+            // 5. With landing 1 at 4 instead, both landings are raised to 5.
             if (data.Spoczniki.Count == 0) return;
 
             List<Policzek2D> pll = data.Policzki.PoliczkiCollection;
@@ -1034,40 +1042,16 @@
             // tylko do spocznika któremu nadano minimalną szerokość z powodu szerokości 
             // policzka (ewntualnie jako typ C_SpocznikSpocznik do obu spoczników)
 
-            // badam, który ze spoczników posiada minimalną szerokość
+            // badam osobno każdy ze spoczników, którego dotyczy minimalna szerokość
             if (pll[1].Pokaz)
             {
-                int j = 0;
-                switch (data.TypSchodow)
+                foreach (Spocznik2D spocznik in SpocznikiPrzyPoliczkuWewn())
                 {
-                    case enTypSchodow.L_ZeSpocznikiem:
-                        j = 0;
-                        break;
-                    case enTypSchodow.U_ZeSpocznikiem:
-                        j = 0;
-                        break;
-                    case enTypSchodow.C_SpocznikSpocznik:
-
-                        if (data.Spoczniki.Count < 2) return;
-                        if (((Spocznik2D)data.Spoczniki[0]).SzerDodatkowaPrzed < pll[1].Grubosc) j = 0;
-                        if (((Spocznik2D)data.Spoczniki[1]).SzerDodatkowaPrzed < pll[1].Grubosc) j = 1;
-
-                        break;
-                    case enTypSchodow.C_SpocznikZabieg:
-                        j = 2;
-                        break;
-                    case enTypSchodow.C_ZabiegSpocznik:
-                        j = 3;
-                        break;
-                    default:
-
-                        break;
+                    // Only raises the width before the landing, to the thickness of the inner
+                    // stringer; it never lowers it, and it leaves the width after unchanged.
+                    if (spocznik.SzerDodatkowaPrzed < pll[1].Grubosc)
+                        spocznik.SzerDodatkowaPrzed = pll[1].Grubosc;
                 }
-
-                // Only raises the width before the landing, to the thickness of the inner
-                // stringer; it never lowers it, and it leaves the width after unchanged.
-                if (((Spocznik2D)data.Spoczniki[j]).SzerDodatkowaPrzed < pll[1].Grubosc)
-                    ((Spocznik2D)data.Spoczniki[j]).SzerDodatkowaPrzed = pll[1].Grubosc;
             }
         }
 
